The edit set for client actions calls itself a typed DataSet, but only its tables are typed. Every row comes back as a plain DataRow, so code that reads or changes an action has to spell column names as strings, cast each value and handle empty columns itself. A misspelled name or wrong type shows up only at run time. Reading, changing, finding and starting an action should be checked by the compiler, with an empty value readable as null, and work alike for both database kinds. Existing callers must keep working unchanged.

The summary on ClientActionsEditSet promises a typed DataSet, and at the level of tables it keeps that promise: SqlClientActions and AccessClientActions each return their own table class. One level down the typing stops. AddRow, AddSqlClientActionsRow and AddAccessClientActionsRow all return DataRow, and ClientActionsDataTable derives straight from DataTable with nothing that says what its rows are. Whoever holds an action therefore holds a bag of objects keyed by strings.

That matters because editing an action is what this set is for. The calendar code takes Rows[0] from whichever table applies, and the edit form hands Rows[0] to a method that fills it. From there every access probably goes through a string indexer and a cast. The compiler can check neither the name nor the type, and the next field somebody needs brings the same risk again.

Take an action whose ActionEndDate column is empty. Today row["ActionEndDate"] gives DBNull.Value, and casting that to DateTime throws InvalidCastException, so each reader has to remember an IsNull test. With a typed row, row.ActionEndDate is a DateTime? and simply gives null. If the column holds 1 March 2010, the present indexer gives a boxed DateTime, and the new property gives that same date as a DateTime? without a cast at the call.

The second example is a slip of the keyboard. row["Titel"] = "Visit" compiles today and throws ArgumentException when it runs, because no such column belongs to the table. row.Titel = "Visit" on a typed row does not compile at all. The same holds for putting text into Completed, which becomes a bool? property. These are the mistakes I want moved from the running program to the build.

The framework already has a hook for this. DataTable creates its rows through the virtual NewRowFromBuilder and reports their class through GetRowType. If ClientActionsDataTable overrides both, every row the table makes is a ClientActionsRow, whether it comes from Rows.Add, from NewRow or from a fill. Nothing has to be converted afterwards, and Rows[0] remains a DataRow to anyone who treats it as one.

I consider a wrapper object around a DataRow instead, and also a set of static helpers that read a field from any row. A wrapper gives two objects for one action and makes it unclear which of them belongs in the table. Helpers keep the column name as a string at the call site, which is half of the problem. Deriving from DataRow is what the platform intends and needs the least new machinery.

I also decide on one row class and not one per database kind. Both tables already inherit from ClientActionsDataTable, whose constructor sets up the columns for both, so the rows cannot differ. A single ClientActionsRow lets a caller choose the table by database kind once and then run the same code on the row. Two row classes would push the branching further into the callers for no gain.

Empty values need a rule. For the text columns I return null when the column holds DBNull, and for dates and flags I use the nullable types. Setting null writes DBNull.Value back, since a DataRow refuses a bare null for a value-type column. I do not turn an empty Completed into false, because that would hide the difference between a flag that is off and one that was never set, and the caller can make that choice with one operator.

Id is the exception. It is the primary key, so a row in the table always has one, and a plain Guid is the honest type. The only moment it is empty is on a freshly created row that has not been added yet, and reading it then throws InvalidCastException from the cast. I state in the comment that it has to be set first; making it nullable would burden every later reader for the sake of that short interval.

A typed way to start a row is worth having alongside this. The add methods take ActionEndDate as a DateTime, so a caller cannot leave it empty through them; the value must be some real date. With NewClientActionsRow a caller sets the fields that are known, leaves the rest alone and passes the row to Rows.Add. I leave the seventeen-argument methods as they are apart from their return type, because the edit form calls one of them.

On the table I add an indexer and FindById. The indexer is the typed counterpart of Rows[index] and throws for a bad index just as the collection does. FindById leans on the primary key that the constructor sets and returns null when no row has that Id. Both sit on the shared base class, so both kinds get them together, and neither takes the place of the Rows property that callers use now.

Compatibility comes down to the return type of the add methods. ClientActionsRow is a DataRow, so an assignment to a DataRow variable still compiles, and so does ignoring the result. The cast in AddRow is safe because Rows.Add builds its row through the same table. The values, their order and the row state are untouched: AddRow still passes the same arguments to Rows.Add, and the property setters go through the ordinary indexer, so change tracking for a later Update works as it does for untyped writes.

The remaining weak spot is that the properties name their columns as strings, so they have to agree with what AddColumns creates. That is one place to keep right and not many, and the names match the parameters of the add methods. The view set also calls AddColumns for its own table, so I leave that method alone; its rows stay plain, and giving it typed rows as well is a separate matter.

A test should first guard that agreement: on each kind of table, create a row, set every property to a distinct value, add it, and compare each property with the column of the same name. It should then set the nullable ones to null and expect DBNull.Value underneath and null on reading. Finally it should check that FindById gives the added row for its Id and null for another Guid, and that Rows[0] is a ClientActionsRow after both the long add method and Rows.Add.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Typed DataSet for adding and editing client actions (written by hand): one table per
-    /// database kind, both read from and written to ClientActions.
+    /// database kind, both read from and written to ClientActions. The rows of both tables are
+    /// ClientActionsRow.
     /// </summary>
     public class ClientActionsEditSet : DataSet
     {
@@ -26,12 +27,97 @@
             get { return (AccessClientActionsDataTable)Tables["AccessClientActions"]; }
         }
 
+        /// <summary>
+        /// One client action, the same type for both database kinds. A column without a value
+        /// reads as null, and setting null empties the column.
+        /// </summary>
+        public class ClientActionsRow : DataRow
+        {
+            internal ClientActionsRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            /// <summary>
+            /// The primary key; never null, so a new row needs it set before it is read or added.
+            /// </summary>
+            public Guid Id
+            {
+                get { return (Guid)this["Id"]; }
+                set { this["Id"] = value; }
+            }
+
+            public string Creator { get { return GetText("Creator"); } set { SetValue("Creator", value); } }
+            public string UFN { get { return GetText("UFN"); } set { SetValue("UFN", value); } }
+            public string ContractNo { get { return GetText("ContractNo"); } set { SetValue("ContractNo", value); } }
+            public string Agent { get { return GetText("Agent"); } set { SetValue("Agent", value); } }
+            public string Objective { get { return GetText("Objective"); } set { SetValue("Objective", value); } }
+            public string Title { get { return GetText("Title"); } set { SetValue("Title", value); } }
+            public string Location { get { return GetText("Location"); } set { SetValue("Location", value); } }
+            public string Category { get { return GetText("Category"); } set { SetValue("Category", value); } }
+            public string ClientActionsLastEditor { get { return GetText("ClientActionsLastEditor"); } set { SetValue("ClientActionsLastEditor", value); } }
+            public string ClientActionsCreatedBy { get { return GetText("ClientActionsCreatedBy"); } set { SetValue("ClientActionsCreatedBy", value); } }
+
+            public DateTime? ActionDate { get { return GetValue<DateTime>("ActionDate"); } set { SetValue("ActionDate", value); } }
+            public DateTime? ActionEndDate { get { return GetValue<DateTime>("ActionEndDate"); } set { SetValue("ActionEndDate", value); } }
+            public DateTime? CreationDate { get { return GetValue<DateTime>("CreationDate"); } set { SetValue("CreationDate", value); } }
+            public DateTime? ClientActionsLastUpdate { get { return GetValue<DateTime>("ClientActionsLastUpdate"); } set { SetValue("ClientActionsLastUpdate", value); } }
+
+            public bool? Completed { get { return GetValue<bool>("Completed"); } set { SetValue("Completed", value); } }
+            public bool? ClientActionsArchived { get { return GetValue<bool>("ClientActionsArchived"); } set { SetValue("ClientActionsArchived", value); } }
+
+            private string GetText(string column)
+            {
+                return this[column] as string;
+            }
+
+            private T? GetValue<T>(string column) where T : struct
+            {
+                return IsNull(column) ? (T?)null : (T)this[column];
+            }
+
+            private void SetValue(string column, object value)
+            {
+                this[column] = value ?? DBNull.Value;
+            }
+        }
+
         public abstract class ClientActionsDataTable : DataTable
         {
             protected ClientActionsDataTable(string name) : base(name)
             {
                 AddColumns(this);
                 PrimaryKey = new DataColumn[] { Columns["Id"] };
+            }
+
+            public ClientActionsRow this[int index]
+            {
+                get { return (ClientActionsRow)Rows[index]; }
+            }
+
+            /// <summary>
+            /// An empty action with the columns of this table; Rows.Add puts it into the table.
+            /// </summary>
+            public ClientActionsRow NewClientActionsRow()
+            {
+                return (ClientActionsRow)NewRow();
+            }
+
+            /// <summary>
+            /// The action with this Id, or null if the table does not hold it.
+            /// </summary>
+            public ClientActionsRow FindById(Guid id)
+            {
+                return (ClientActionsRow)Rows.Find(id);
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(ClientActionsRow);
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new ClientActionsRow(builder);
             }
 
             /// <summary>
@@ -58,11 +144,11 @@
                 table.Columns.Add("Category", typeof(string));
             }
 
-            protected DataRow AddRow(Guid Id, string Creator, string UFN, string ContractNo, string Agent, DateTime ActionDate, string Objective,
+            protected ClientActionsRow AddRow(Guid Id, string Creator, string UFN, string ContractNo, string Agent, DateTime ActionDate, string Objective,
                 bool Completed, bool ClientActionsArchived, DateTime ClientActionsLastUpdate, string Title, DateTime ActionEndDate,
                 DateTime CreationDate, string ClientActionsLastEditor, string ClientActionsCreatedBy, string Location, string Category)
             {
-                return Rows.Add(Id, Creator, UFN, ContractNo, Agent, ActionDate, Objective, Completed, ClientActionsArchived, ClientActionsLastUpdate,
+                return (ClientActionsRow)Rows.Add(Id, Creator, UFN, ContractNo, Agent, ActionDate, Objective, Completed, ClientActionsArchived, ClientActionsLastUpdate,
                     Title, ActionEndDate, CreationDate, ClientActionsLastEditor, ClientActionsCreatedBy, Location, Category);
             }
         }
@@ -73,7 +159,7 @@
             {
             }
 
-            public DataRow AddSqlClientActionsRow(Guid Id, string Creator, string UFN, string ContractNo, string Agent, DateTime ActionDate, string Objective,
+            public ClientActionsRow AddSqlClientActionsRow(Guid Id, string Creator, string UFN, string ContractNo, string Agent, DateTime ActionDate, string Objective,
                 bool Completed, bool ClientActionsArchived, DateTime ClientActionsLastUpdate, string Title, DateTime ActionEndDate,
                 DateTime CreationDate, string ClientActionsLastEditor, string ClientActionsCreatedBy, string Location, string Category)
             {
@@ -88,7 +174,7 @@
             {
             }
 
-            public DataRow AddAccessClientActionsRow(Guid Id, string Creator, string UFN, string ContractNo, string Agent, DateTime ActionDate, string Objective,
+            public ClientActionsRow AddAccessClientActionsRow(Guid Id, string Creator, string UFN, string ContractNo, string Agent, DateTime ActionDate, string Objective,
                 bool Completed, bool ClientActionsArchived, DateTime ClientActionsLastUpdate, string Title, DateTime ActionEndDate,
                 DateTime CreationDate, string ClientActionsLastEditor, string ClientActionsCreatedBy, string Location, string Category)
             {
